When a ranking is built from a single top board and a single own board, there is no way to say which clan the viewer belongs to. A clan ranking built that way therefore never marks the viewer's own clan, while the same boards passed as lists can. Let the single-board form accept an optional clan id and mark own entries exactly as the list form does. Existing calls must keep compiling and give the same results, including an empty board where one is missing, and the comments should describe how each id affects the marking.

RankingInfo can be built in two ways: from one top board plus one own board, or from lists of both. The list form takes a player id and a clan id and hands both to every Score. The single-board form takes only a player id and calls new Score(score, playerId), so the clan side of the check always sees a missing id. Its summary even admits it: without a clan id, no clan score can be marked as the player's own.

The marking rule itself is fine. IsSelfScore is true when the player profile's id equals a supplied player id, or when the clan profile's id equals a supplied clan id. The halves are joined with an or, and each has its own null check, so either id works without the other. The gap is only that one constructor gives its caller no place to put the second id.

Take a clan entry whose clan id is 77, with no player profile, and a viewer with player id 12. Through the single-board form today, selfClanId is null, GetValueOrDefault gives 0, 77 does not equal 0, and IsSelfScore is false, whichever clan the viewer is in. With the new argument set to 77, the comparison holds, the null check passes, and the entry is marked. If the argument is left out, the result stays false, as it is now.

I add clanId as a last optional parameter defaulting to null. Calls with three or four arguments still bind to this overload and get the same marks, because a null clan id is what Score was receiving by default anyway. A third constructor would avoid touching the signature, but it would leave two near-identical single-board forms. Callers do have to be rebuilt, since optional arguments are filled in at compile time; for code living in one program that should be no burden. The event ranking request already passes a player id and a clan id with its boards, so it keeps using the list form.

Four expressions currently do the same conversion: replace a null board with an empty one, wrap each entry, make an array. Two of them forget the clan id, which is how the forms came to differ. I move that step into a small private static method, ConvertBoard, that requires both ids, so neither constructor can leave one out by accident. The single-board form could instead wrap its arrays in one-element lists and chain to the list form. That works too, but it builds throwaway lists and stops both public constructors from starting at the private one, a structure I would rather keep.

Missing input needs care. A null board must still give an empty array, so ConvertBoard returns new Score[0] in that case, which matches what an empty source produces today. A null list passed to the list form still throws when enumerated, and I leave that alone along with the comment that says so. Order is kept, because Select walks the board from front to back as before.

One consequence deserves a line in the documentation. If an entry carries both profiles, say player 30 in clan 77, a viewer with player id 12 and clan id 77 sees it marked, because the clan half matches on its own. The list form already behaves this way, and the single-board form should agree with it rather than invent a stricter rule. A caller who wants only personal marks simply leaves the clan id out, so I describe both ids on the parameters and note beside the check that each counts separately.

Tests should build a single board holding clans 77 and 78 and pass clan id 77, expecting only the first to be marked in both the top and own boards. The same input through the list form should give equal marks. Two more cases are worth pinning down: no clan id against a clan whose id is 0, which must stay unmarked, and a null board, which must give an empty array.

@@ -3,7 +3,8 @@
  * kept as two parallel lists of arrays, along with the aggregation time. Both public constructors
  * call the private one to create the empty lists, then append one converted array per incoming
  * board, in order. Each Score records rank, value, whichever of the player or clan profile is set,
- * and whether the entry belongs to the viewing player or clan.
+ * and whether the entry belongs to the viewing player or clan. Both public constructors take the
+ * viewer's player id and clan id; an id that is left out marks no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,22 @@
 	}
 
 	/// <summary>
-	/// Single-board overload. Without a clan id, no clan score can be marked as the player's own.
+	/// Single-board overload. It marks the viewer's own scores by the same rule as the list overload.
 	/// A missing (null) board is taken as an empty one, here and in the list overload.
 	/// </summary>
-	public RankingInfo(RankingBody.Score[] topScores, RankingBody.Score[] selfScores, ulong aggregatedAt, ulong? playerId = null)
+	/// <param name="playerId">
+	/// Viewing player. A score whose player profile has this id is marked as the viewer's own.
+	/// Without it, no score is marked by player.
+	/// </param>
+	/// <param name="clanId">
+	/// Viewing player's clan. A score whose clan profile has this id is marked as the viewer's own,
+	/// even if it also has another player's profile. Without it, no score is marked by clan.
+	/// </param>
+	public RankingInfo(RankingBody.Score[] topScores, RankingBody.Score[] selfScores, ulong aggregatedAt, ulong? playerId = null, ulong? clanId = null)
 		: this()
 	{
-		TopScoresList.Add((topScores ?? new RankingBody.Score[0]).Select(score => new Score(score, playerId)).ToArray());
-		SelfScoresList.Add((selfScores ?? new RankingBody.Score[0]).Select(score => new Score(score, playerId)).ToArray());
+		TopScoresList.Add(ConvertBoard(topScores, playerId, clanId));
+		SelfScoresList.Add(ConvertBoard(selfScores, playerId, clanId));
 
 		AggregatedAt = aggregatedAt;
 	}
@@ -42,14 +51,28 @@
 		// enumerated.
 		foreach(var topScores in topScoresList)
 		{
-			TopScoresList.Add((topScores ?? new RankingBody.Score[0]).Select(score => new Score(score, playerId, clanId)).ToArray());
+			TopScoresList.Add(ConvertBoard(topScores, playerId, clanId));
 		}
 		foreach (var selfScores in selfScoresList)
 		{
-			SelfScoresList.Add((selfScores ?? new RankingBody.Score[0]).Select(score => new Score(score, playerId, clanId)).ToArray());
+			SelfScoresList.Add(ConvertBoard(selfScores, playerId, clanId));
 		}
 
 		AggregatedAt = aggregatedAt;
+	}
+
+	/// <summary>
+	/// Converts one board, in order. Both public constructors go through here with both ids, so an
+	/// entry is marked the same way whichever overload it came in by. A null board gives an empty array.
+	/// </summary>
+	static Score[] ConvertBoard(RankingBody.Score[] board, ulong? playerId, ulong? clanId)
+	{
+		if (board == null)
+		{
+			return new Score[0];
+		}
+
+		return board.Select(score => new Score(score, playerId, clanId)).ToArray();
 	}
 
 	public enum ProfileType
@@ -76,6 +99,7 @@
 			ProfileType = score.player != null ? ProfileType.Player : ProfileType.Clan;
 			// A missing self id reads as zero through GetValueOrDefault. The extra null checks
 			// stop that zero from matching a profile whose id is zero.
+			// Each id counts on its own, so a matching clan is enough without a matching player.
 			IsSelfScore = (score.player != null && score.player.id == selfPlayerId.GetValueOrDefault() && selfPlayerId != null)
 				|| (score.clan != null && score.clan.id == selfClanId.GetValueOrDefault() && selfClanId != null);
 		}
